Recounting a unit's applicants wipes the stored counts for the chosen prefix and grade before it has produced any replacements. If the scan cannot start, or an insert fails part way, the recount is abandoned, yet the old counts are already gone. Confirm then shows an empty table. A failed recount should leave the previously stored counts exactly as they were.

The recount in bStatistic_Click opens transaction ta, runs the delete for the WorkplacePreCode and Grade pair, and commits it straight away. Only after that does it start the scan with cmd.ExecuteReader. The inserts then run under a second transaction, ta1. The comment in the insert catch already admits the result: rolling back ta1 discards this run's inserts, but the delete is committed, so nothing is stored for that prefix and grade any more. The cause is the split into two transactions. Deleting and rebuilding are one logical replacement, but they are committed separately.

My fix is to keep the delete pending and let the inserts join the same transaction. ta1 takes ta instead of a fresh BeginTransaction, so the existing ta1.Rollback() calls in both insert catches now undo the delete as well. The commit moves out of the if block to after reader.Close(). That way the case with no matching rows still commits the delete, and the table ends up empty exactly as it does today. I considered collecting the groups in memory and doing delete plus inserts only after the scan. That would restructure the whole control-break loop, though, while a single transaction reuses the rollback paths already there. While ta is pending, cmd still carries it in cmd.Transaction, so ExecuteReader is correctly enlisted. After the commit, cmd is no longer tied to a live transaction, just as it is today when the refill runs after ta.Commit().

Keeping ta open longer adds one new hazard. Today ExecuteReader runs with no transaction pending, so a failure there only throws. With the delete uncommitted, an exception escaping there would leave ta open on the shared connection. So the reader call needs its own catch that rolls back, shows the message and re-enables the button, in the same style as the delete's catch. In both insert catches I close the reader before rolling back. The reader was opened inside the transaction and would otherwise stay open on the connection after the early return. The comments that describe the delete as committed on its own also have to change.

Take an example. Rows are stored for PreCode "41" and grade "三级", and the second group's insert fails. Today the delete is committed, the first group's insert is rolled back, and a later Confirm for "41"/"三级" returns no rows, giving only a 合计 row of zeros. After the fix, the rollback covers the delete too, and Confirm shows the earlier counts again. When the scan matches nothing, both versions end with the stored rows deleted and an empty table plus a zero total.

A test should run a recount that makes an insert throw and check that the stored rows for that prefix and grade are unchanged afterwards. It should also check that a successful recount still replaces them rather than stacking new rows on top. Exceptions thrown inside the loop itself, such as a BaoKaoJBCode that cannot be converted, are still not caught; that was true of ta1 before and is outside this change.

@@ -186,8 +186,8 @@
             this.bStatistic.Enabled = false;
             string pre = MyMenu.PreCode;
             // Removes earlier counts for the same prefix and grade so the inserts below do not
-            // stack on top of them. The delete runs and commits in its own transaction before the
-            // scan starts.
+            // stack on top of them. The delete stays pending in ta until the inserts are done, so
+            // a failed recount rolls it back and the earlier counts survive.
             cmd.CommandText = "delete * from WorkplacePersonNum where WorkplacePreCode=? and Grade=?";
             cmd.Parameters.Clear();
             cmd.Parameters.AddWithValue("@WorkplacePreCode", pre ?? "");
@@ -211,7 +211,6 @@
                 this.bStatistic.Enabled = true;
                 return;
             }
-            ta.Commit();
 
             // The filter depends on the combo text. The two appended choices match either all
             // levels or ExamNoCode=1. Any real grade is formatted into the SQL as its GradeCode,
@@ -237,18 +236,30 @@
             // code that starts with 41.
             cmd.Parameters.AddWithValue("@AllCode", pre + "%");
 
-            OleDbDataReader reader = cmd.ExecuteReader();
+            OleDbDataReader reader = null;
+            try
+            {
+                reader = cmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                // The scan could not start, so the pending delete is undone and the stored counts
+                // stay as they were.
+                ta.Rollback();
+                MessageBox.Show(ex.Message);
+                this.bStatistic.Enabled = true;
+                return;
+            }
 
             // The first row seeds the first group. When nothing matches, no rows are inserted and
             // the refill below shows an empty table with a zero total.
             if (reader.Read())
             {
-                // Inserts use their own command and transaction so cmd stays free for the open
-                // reader. All inserts of one run commit together at the end.
+                // Inserts use their own command so cmd stays free for the open reader. They join
+                // the delete's transaction, and all of it commits together at the end.
                 OleDbCommand insertcmd = new OleDbCommand();
                 insertcmd.Connection = conn;
-                OleDbTransaction ta1 = null;//申明是事务，一旦数据库有变化第一要开始事务
-                ta1 = conn.BeginTransaction();
+                OleDbTransaction ta1 = ta;
                 insertcmd.Transaction = ta1;
                 string level = cApplyGrade.Text;
                 string code;
@@ -389,9 +400,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Rollback discards every insert of this run. The delete above is
-                            // already committed, so no rows remain stored for this prefix and
-                            // grade.
+                            // Rollback discards every insert of this run together with the
+                            // delete above, so the earlier counts for this prefix and grade stay.
+                            reader.Close();
                             ta1.Rollback();
                             MessageBox.Show(ex.Message);
                             this.bStatistic.Enabled = true;
@@ -450,15 +461,17 @@
                 }
                 catch (Exception ex)
                 {
+                    reader.Close();
                     ta1.Rollback();
                     MessageBox.Show(ex.Message);
                     this.bStatistic.Enabled = true;
                     return;
                 }
-                ta1.Commit();
             }
             // Closed before cmd is given new text for the refill.
             reader.Close();
+            // The delete and any inserts commit together, also when nothing matched.
+            ta.Commit();
 
 
             // Same refill and total as bConfirm_Click, so the grid shows the rows just stored.
